Panel data can be loaded from the archive named in NPX_MAP_PANEL_DATA_ARCHIVE, but verification always needs an explicit file. Let verification run without a file and check the archive that loading would pick, so users can test their configured setup without loading it.

VerifyPanelData takes a required FileInfo and passes its FullName straight to FileOperations.ReadPanelDataArchive. LoadPanelData, right below it, already has an optional archiveFile, and the class comment says an archive comes from an explicit file or else from the path in NPX_MAP_PANEL_DATA_ARCHIVE. So someone who relies on the variable can load without naming a file, but to verify the same archive they have to look the path up and build a FileInfo themselves. That also opens the door to verifying one file and loading another.

I make the parameter optional and choose the archive in the same order as loading: explicit file first, then TryReadFromEnvironmentVariable, then an ExploreException with PanelServiceNoDataProvidedException. Going through that helper keeps the variable's name and any path checks in one place; reading the variable directly here could drift from what loading accepts. Calling LoadPanelData and throwing the result away is no alternative, because verification must leave _products alone. A separate method for the variable would make callers decide which source applies, which is exactly the decision I want kept here.

Take a call with a FileInfo for /data/a.zip while the variable holds /data/b.zip: today a.zip is read, and afterwards it still is, with the variable ignored. With no argument and the variable at /data/b.zip, the call does not compile today; afterwards b.zip is read and nothing is stored. A null forced through today fails with a NullReferenceException on FullName; afterwards it means the same as leaving the argument out. With no file and no variable, the caller gets the ExploreException rather than a silent pass, which matters because a verification that checked nothing must not look like success.

Existing tests pass a FileInfo and expect an ExploreException for a bad archive, and that path keeps the same read call. New tests should pin down that the variable is used when no file is given, that an explicit file wins over it, that having neither throws, and that Initiated stays false after a successful verification on a fresh service. The class comment should also mention verification, since it describes where archives come from.

@@ -1,7 +1,8 @@
 /*
  * Holds one ProductConfiguration per ProductType in memory. Data can come from a panel data
  * archive (an explicit file, or else the path in NPX_MAP_PANEL_DATA_ARCHIVE), from a ready
- * configuration, or from a list of lots stamped with the running software version. Every load path
+ * configuration, or from a list of lots stamped with the running software version. VerifyPanelData
+ * picks its archive in the same way but stores nothing. Every load path
  * ends in ApplyProductConfiguration, which rejects empty or mixed-product configurations and
  * replaces any earlier entry for the same type. The Version and MinimumSoftwareVersion properties
  * throw until suitable data is loaded, so callers can check Initiated first.
@@ -40,11 +41,23 @@
     public Version? MinimumSoftwareVersion => _products[ProductType.Explore3072].MinimumVersion;
     public bool Initiated => _products.Count > 0;
 
-    public void VerifyPanelData(FileInfo archiveFile)
+    public void VerifyPanelData(FileInfo? archiveFile = null)
     {
         // Reads and validates the whole archive but discards the result, so _products is
-        // unchanged.
-        FileOperations.ReadPanelDataArchive(archiveFile.FullName);
+        // unchanged. An explicit file takes precedence over the environment variable.
+        if (archiveFile != null)
+        {
+            FileOperations.ReadPanelDataArchive(archiveFile.FullName);
+            return;
+        }
+
+        if (TryReadFromEnvironmentVariable(out var envFile))
+        {
+            FileOperations.ReadPanelDataArchive(envFile);
+            return;
+        }
+
+        throw new ExploreException(CommonResources.PanelServiceNoDataProvidedException);
     }
 
     public void LoadPanelData(FileInfo? archiveFile = null)
